The digital view can show channels from more than one server, but every round reads all of them through one connection built from the first channel's server. Channels that live on another server are looked up in the wrong database, so they show NaN or the wrong job's values. Also, when a server fails, the whole round is lost and the window keeps showing stale numbers as if they were current. Each channel should be read from its own server. A failing server should show NaN for its channels only, while the values from the other servers still reach the window every second.

Each round, `Run` copies the channel list and builds one `DB` from `DB.GetConnectionString(channels[0].serverIp, go.mainData)`. It then walks the list in runs of neighbouring channels that share `identifier` and `unitConnection`. For each run it reads the top id of that table and the line at that id. A run that cannot be read gets one NaN per channel. The values go to `go.NewValues` in channel order, together with the newest record time seen.

The first flaw is that `serverIp` is only ever taken from `channels[0]`. Every `ChannelViewType` carries its own `serverIp`, so the view can plainly mix servers, but all tables are queried on the first one. Take channel A on server S1 with job 5 and channel B on server S2 with job 7. Today both reads go to S1. B's table probably does not exist there, so B shows NaN. If a table with that name happens to exist on S1, B shows a value from the wrong plant. The grouping has the same blind spot. Two neighbouring channels with the same identifier and unit connection but different servers are merged into one run and read from one table.

The second flaw is the error path. The `DB` constructor and the two reads sit inside the single try of the round. Any exception, such as an unreachable server, skips straight to the log and the one-second sleep, and `NewValues` is never called. The window keeps the last numbers it got and has no sign that they are old. With several servers, one dead server would also hide the values of all the healthy ones.

I keep the per-round shape of the loop. The channel list can change between rounds, and the comment promises that changes are picked up from the next round. For the round I hold a dictionary of connections keyed by server and a set of servers that already failed. A group asks the dictionary for its server's `DB` and creates it on first use, so a round costs one connection per server actually in use, just as today it costs one in total. I considered keeping connections across rounds, but that brings in questions of lifetime and reconnecting that the current code never faces, so I leave it out. The grouping condition also compares `serverIp`, so a run never spans two servers. `serverIp` is probably a string, so `==` compares the text. The dictionary key uses `server ?? string.Empty` so that a missing address cannot throw on lookup, while `GetConnectionString` still receives the address exactly as it stands.

The creation of the connection and the two reads move into a try around each group. If that group throws, its server is added to the failed set and the exception is logged with the server address. The group then falls through to the same NaN fill that an empty table gets today. Later groups on that server skip it for the rest of the round instead of waiting on another timeout. Groups on other servers go on normally. A `ThreadAbortException` is rethrown from the inner catch, so the outer handler still returns quietly as before.

Outcomes for the example with S2 down: A gets its value from S1, and B gets NaN. `newest` is A's time, and the window receives both values. With a single server that is down, the window now receives all NaN and `newest` at its default every second, where before it received nothing. That is the behaviour the task asks for, and a caller will notice it. Everything else stays the same: a table with no records still gives NaN, the value order still follows the channel list, and an empty list still yields an empty call.

One subtlety is that `line` may be partly filled when a read throws. Because `read` stays false in that case, the fill replaces it with a fresh NaN list, so the count per group always matches the group size. The class summary claims nothing about servers today, and I extend it to describe the per-server reading and the NaN for an unreachable server.

A test should use channels on two servers and check that each group is read with its own server's connection string. It should check that a throwing server yields NaN only for its channels while `NewValues` is still called with the right count and order. It should also check that a second group on a failed server does not trigger a new connection attempt in the same round.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads the newest record of the digital view's channels every second on its own thread (the
     /// top row of each job's and unit's data table) and hands the values, in channel order, to the
-    /// window on its thread. The channel list is the window's own: a change of the channels is
+    /// window on its thread. Each channel is read from its own server; a server that cannot be
+    /// reached gives NaN for its channels in that round while the other servers' values still go
+    /// to the window. The channel list is the window's own: a change of the channels is
     /// read from the next round on.
     /// </summary>
     public class DigitalViewDataReader
@@ -36,20 +38,45 @@
                 {
                     List<ChannelViewType> channels = new List<ChannelViewType>(channelList);
                     bool modified = go.showModifiedData;
-                    DB db = channels.Count == 0 ? null : new DB(DB.GetConnectionString(channels[0].serverIp, go.mainData), go.mainData);
+                    // one connection per server for this round; a server that failed is not asked again in the round
+                    Dictionary<string, DB> dbs = new Dictionary<string, DB>();
+                    HashSet<string> failedServers = new HashSet<string>();
                     List<float> values = new List<float>();
                     DateTime newest = default(DateTime);
                     int start = 0;
                     while (start < channels.Count)
                     {
                         int end = start;
-                        while (end < channels.Count && channels[end].identifier == channels[start].identifier && channels[end].unitConnection == channels[start].unitConnection) end++;
+                        while (end < channels.Count && channels[end].identifier == channels[start].identifier && channels[end].unitConnection == channels[start].unitConnection
+                            && channels[end].serverIp == channels[start].serverIp) end++;
                         List<ChannelViewType> group = channels.GetRange(start, end - start);
                         List<float> line = null;
                         DateTime dateTime = default(DateTime);
-                        // a table without records (or unreadable) gives no values (NaN)
-                        if (!(db.ReadTopId(DB.GetDataTableName(group[0].identifier, group[0].unitConnection), out int topId) && topId > 0
-                            && db.ReadDataLineAllChannelsAt(topId, group, modified, ref line, ref dateTime)))
+                        string server = group[0].serverIp;
+                        string serverKey = server ?? string.Empty;
+                        bool read = false;
+                        if (!failedServers.Contains(serverKey))
+                        {
+                            try
+                            {
+                                if (!dbs.TryGetValue(serverKey, out DB db))
+                                {
+                                    db = new DB(DB.GetConnectionString(server, go.mainData), go.mainData);
+                                    dbs[serverKey] = db;
+                                }
+                                // a table without records (or unreadable) gives no values (NaN)
+                                read = db.ReadTopId(DB.GetDataTableName(group[0].identifier, group[0].unitConnection), out int topId) && topId > 0
+                                    && db.ReadDataLineAllChannelsAt(topId, group, modified, ref line, ref dateTime);
+                            }
+                            catch (ThreadAbortException) { throw; }
+                            catch (Exception ex)
+                            {
+                                // the other servers are still read; this one gives NaN for the rest of the round
+                                failedServers.Add(serverKey);
+                                if (go.myLog != null) go.myLog.Save("DigitalViewDataReader: " + server + ": " + ex.Message);
+                            }
+                        }
+                        if (!read)
                         {
                             line = new List<float>();
                             foreach (var c in group) line.Add(float.NaN);
